The machine copy handler puts a record's listed machines onto only one other record per run, so filling several records means repeating it. If an insert fails, rows already written stay and nothing is said. Let the user type several record numbers and ranges at once, such as 3,5,8-10. Copy to all of them or none. A record must not receive its own machines again. Refuse, with a message, unreadable input, a missing record, and more than 999 numbers or copied rows. Also report a failed copy and an empty machine list. After several numbers, name the filled records.

Užívateľ__8 shows a dialog, takes what the user types as one record number, finds that record, and inserts the current record's machines from the zoznam table under the found record's tmst. The whole typed text goes through a single Val call into one rodcis1 condition, so one run can reach one record at most. An owner with ten similar records needs nine trips through the dialog to fill the other nine from one.

The second weakness is in the loop. Each insert is followed by its own Commit, and a failed insert rolls back only itself and returns without a word. With four machines and a failure on the third insert, two rows stay on the target and the user sees no message. Running the copy again writes those two a second time. With several targets this gets worse, because nobody could tell which records were filled, so both concerns belong to the same piece of work.

The input format should stay close to what people type today. A plain number must keep working, so I split the text on commas and let each part be a number or two numbers joined by a dash. The text 12 gives the list with just 12, and the lookup asks for rodcis1=12 as it does now. The text 3,5,8-10 today still yields one rodcis1 condition, whatever Val makes of it; with the new reading it yields 3, 5, 8, 9 and 10.

I parse strictly rather than pushing each part through Val. Val is forgiving: text it cannot read becomes 0, and the user then hears that the record does not exist, which is misleading when the real trouble is a typing slip. In a list that leniency is riskier, since a misread part could send machines to the wrong record. The price is that text with trailing characters after a number, which Val may accept, is now refused. An open range such as 8-, a reversed one such as 10-8 and a trailing comma are refused too, and the message repeats the typed text.

Repeated numbers collapse to one, so 2-4,3 gives 2, 3 and 4. Without that, an overlap between a range and a single number would double the machines on one record, which is the sort of damage this work is meant to prevent.

Ranges make another accident easy: standing on record 3 and typing 1-5. The present code copies a record onto itself if asked, because it never compares the source with the target. I compare the trimmed tmst of both and leave the source out. Refusing the whole range would force the user to write 1-2,4-5 for no benefit. If the source is the only record named, there is nothing left to fill and a message says so.

For the lookup I considered a single query with all the numbers in it. The current query has no ordering and the code reads the first row it gets, so if a number ever matches more than one row, a combined query would need its own rule for choosing. Running the same query once per number keeps today's choice for a single number. The cost is one small select per target, which is acceptable for the handful of records a person types.

All numbers are looked up before the first insert. The first missing one stops the copy with the same wording as today, naming that number. For 3,4,5 where 4 does not exist, the user is told that 4 is missing and neither 3 nor 5 has been touched. Checking while writing would reach the same end through a rollback, but it would do pointless work and make the flow harder to follow.

The machine rows must now be used once per target, so they can no longer be consumed straight from the open select. I read them into a list first, already quoted through SqlText, and close the select before writing. This also means no reading goes on while inserts are being sent. The order of the values in each insert stays the same: key, target tmst, then the three zoznam columns.

The key needs care. It is the first 21 characters of one timestamp plus a counter padded to three digits, so the seventh row ends in 007. The counter has to run across all targets, because restarting it for each record would repeat keys under the same prefix. Three digits give 999 distinct values. A thousandth row does not fit in Str with width 3 and would probably come out as asterisks, which can be unique only once. So the product of targets and machines is checked before writing, and anything above 999 is refused.

The same bound suits the typed numbers. Every target receives at least one row, so more than 999 numbers could never be copied, and an entry like 1-5000 can be turned away before any query runs. Taking a fresh timestamp per target would lift the limit, but it would rely on consecutive timestamps differing within the first 21 characters, which I do not want to assume. Widening the counter would change the stored key.

For the transaction, the Commit moves behind both loops and the Rollback now undoes everything sent since the start, followed by a message. In the four-machine example the failure on the third insert leaves no rows on any target, and a second attempt starts clean. This rests on StmtExec not committing by itself; the explicit Commit calls suggest it does not, but that still has to be checked.

Messages round this off. An empty machine list currently ends in silence, which after typing five numbers would look like success, so it now says there is nothing to copy. The success text is unchanged for a single number; when several were typed it also lists the records that were filled, which shows the user that the source was left out. The dialog prompt gains a short example of the list format. Whether the dialog's label and input field have room for it must be checked on screen.

Tests should pin the number reading first: 12, a list with spaces, 8-10, an overlap, 10-8, a trailing comma, and a range of 999 numbers against one of 1000. For the copy itself, two targets with two machines should give four rows ending in 001 to 004. A missing target, a failing insert and a total of 1000 rows should each leave the tables as they were. A range that includes the source should fill only the others. Another part of this class also declares SqlText for plain strings, so the target tmst will bind to that overload, as the string passed there probably already does.

@@ -4,10 +4,12 @@
  * through a Sub_AutPredOkno window, otherwise through a new W_Autpred2013, then reopen the window
  * through SP4_ReOpenPoplatokOkno. Three handlers hand their work to
  * TaxForms.Prvky.ZaPoplatnikaZoznamu as a delegate: one copies the current record's listed
- * machines onto another record, and two change the object's tax status. ZmenaObjektuNaDanovyPopl
+ * machines onto one or more other records in a single transaction, and two change the object's
+ * tax status. ZmenaObjektuNaDanovyPopl
  * makes a non-taxable object taxable by deleting at most one matching document and moving the
  * object to the current owner, with both changes committed together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using XSharp;
 using XSharp.Internal;
@@ -20,6 +22,10 @@
 #pragma warning disable 219
 public partial class W_Autpred2013 : DataWindow
 {
+	// The key of a copied machine ends in a three-digit counter, so one copy can write at most
+	// this many rows.
+	private const int MaxKopirovanychRiadkov = 999;
+
 	/// <summary>
 	/// Doubles every single quote so the text can sit inside a quoted SQL literal, e.g. O'Hara
 	/// becomes O''Hara; every quoted value built in this file passes through here.
@@ -27,6 +33,36 @@
 	private static string SqlText(__Usual value)
 	{
 		return Rt.AsString(value).Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Reads record numbers separated by commas, each part a number or a range, e.g. "3, 8-10"
+	/// gives 3, 8, 9, 10. A repeated number is kept once. Returns null when a part is unreadable
+	/// or there are more numbers than one copy can write rows.
+	/// </summary>
+	private static List<int> CitajPoradia(string cText)
+	{
+		List<int> oPoradia = new List<int>();
+		int nOd, nDo;
+		foreach (string cCast in cText.Split(','))
+		{
+			// A single number is a range that starts and ends at the same place.
+			string[] aHranice = cCast.Split('-');
+			if (aHranice.Length > 2 || !int.TryParse(aHranice[0], out nOd) || !int.TryParse(aHranice[aHranice.Length - 1], out nDo)
+				|| nOd > nDo || nDo - nOd >= MaxKopirovanychRiadkov)
+			{
+				return null;
+			}
+
+			for (int nKrok = 0; nKrok <= nDo - nOd; nKrok++)
+			{
+				if (!oPoradia.Contains(nOd + nKrok))
+				{
+					oPoradia.Add(nOd + nKrok);
+				}
+			}
+		}
+		return oPoradia.Count > MaxKopirovanychRiadkov ? null : oPoradia;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -103,14 +139,16 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual Užívateľ__8(params __Usual[] args) => TaxForms.Prvky.ZaPoplatnikaZoznamu(this, () =>
 	{
-		SQLSelect oSel1, oSel2;
+		SQLSelect oSel2;
 		string cSql = "";
 		string cSql1 = "";
-		bool lOk;
 		int nAut;
 		object oDlg;
 		string cTmst;
-		string cTmst1 = "";
+		string cZadanie;
+		List<int> oPoradia;
+		List<KeyValuePair<int, string>> oCiele;
+		List<string> oRiadky;
 
 		// One timestamp is taken before the loop; its first 21 characters prefix the key of every
 		// copied row.
@@ -119,7 +157,7 @@
 
 		oDlg = new Dialog1(new __Usual(Global.Functions.oShellOkno));
 		Rt.IVarPut(oDlg, "caption", "Kópia automatov");
-		Rt.Send(new __Usual(oDlg), "SetText", "Zadaj poradové číslo automatu, na ktoré chceš kopírovať!");
+		Rt.Send(new __Usual(oDlg), "SetText", "Zadaj poradové číslo automatu, na ktoré chceš kopírovať! Viac čísel zadaj napr. 3,5,8-10");
 
 		Rt.Send(new __Usual(oDlg), "show");
 		// If the dialog variable holds "_NAVRAT", nothing is queried or copied.
@@ -128,30 +166,23 @@
 			return __Usual._NIL;
 		}
 
-		cSql = "select * from " + Global.Functions.G_DBNAME + " where rodcis=" + Core.AllTrim(Rt.Str(Global.Functions.G_RODCIS));
-		// Val, Str and AllTrim turn the typed text into a bare number, e.g. " 12" gives "12"; text
-		// that Val cannot read becomes 0.
-		cSql = cSql + " and rodcis1=" + Core.AllTrim(Rt.Str(Rt.Val(Rt.AsString(Rt.IVarGet(oDlg, "P_DIALOG1")))));
-		oSel1 = new SQLSelect(cSql, new __Usual(Global.Functions.oSpojenie1));
-		oSel1.Execute();
-
-		if (!(bool)Util.ShowSelError_xide(false, false, new __Usual(oSel1)))
-		{
-			return __Usual._NIL;
-		}
-
-		// EoF and BoF both set means the query returned no rows.
-		if ((bool)oSel1.EoF && (bool)oSel1.BoF)
-		{
-			Util.OZT("CHYBA", "Záznam s poradovým číslom " + Rt.AsString(Rt.IVarGet(oDlg, "P_DIALOG1")) + " neexistuje !");
+		cZadanie = Core.AllTrim(Rt.AsString(Rt.IVarGet(oDlg, "P_DIALOG1")));
+		oPoradia = CitajPoradia(cZadanie);
+		if (oPoradia == null)
+		{
+			Util.OZT("CHYBA", "Zadané poradové čísla " + cZadanie + " sa nedajú prečítať alebo ich je viac ako " + MaxKopirovanychRiadkov + " !");
+			return __Usual._NIL;
+		}
+
+		// Every target is looked up before anything is written. A null result means NajdiCiele has
+		// already told the user why.
+		oCiele = NajdiCiele(oPoradia);
+		if (oCiele == null)
+		{
 			return __Usual._NIL;
 		}
 		else
 		{
-			// The target record's tmst, which each copied row is linked to through its second
-			// column.
-			cTmst1 = (string)oSel1.FIELDGET(ColumnSymbols._tmst);
-
 			// the machines listed for the record shown: the form's, or the list's chosen row
 			cSql = "select * from zoznam" + Global.Functions.G_DBNAME + " where tmstaut='" + SqlText(Rt.Send(Server, "FIELDGET", ColumnSymbols._tmst)) + "'";
 			oSel2 = new SQLSelect(cSql, new __Usual(Global.Functions.oSpojenie1));
@@ -162,42 +193,108 @@
 				return __Usual._NIL;
 			}
 
-			// With nothing to copy the method returns without any message.
+			// With nothing to copy the user is told so and nothing is written.
 			if ((bool)oSel2.EoF && (bool)oSel2.BoF)
 			{
+				Util.OZT("CHYBA", "Záznam nemá v zozname žiadne automaty na kopírovanie !");
 				return __Usual._NIL;
 			}
 
+			// The rows are needed once per target, so they are read first, each as the closing part
+			// of its insert.
+			oRiadky = new List<string>();
 			while (!(bool)oSel2.EoF)
 			{
-				nAut++;
-				// The key is the 21-character timestamp prefix plus the counter padded to three
-				// digits, e.g. nAut 7 gives "  7" and then "007".
-				cSql1 = "insert into zoznam" + Global.Functions.G_DBNAME + " values('" + Rt.SubStr(cTmst, 1, 21) + Rt.StrTran(Rt.Str(nAut, 3), " ", "0") + "',";
-				cSql1 = cSql1 + "'" + SqlText(cTmst1) + "',";
-				cSql1 = cSql1 + "'" + SqlText(oSel2.FIELDGET(ColumnSymbols._zoznam1)) + "',";
+				cSql1 = "'" + SqlText(oSel2.FIELDGET(ColumnSymbols._zoznam1)) + "',";
 				cSql1 = cSql1 + "'" + SqlText(oSel2.FIELDGET(ColumnSymbols._zoznam2)) + "',";
 				cSql1 = cSql1 + "'" + SqlText(oSel2.FIELDGET(ColumnSymbols._zoznam3)) + "')";
-
-				// Each insert is committed on its own. A failure rolls back only that insert and
-				// stops the loop without a message, while rows already copied stay.
-				lOk = (bool)Rt.Send(Owner, "StmtExec", cSql1);
-				if (!lOk)
+				oRiadky.Add(cSql1);
+
+				oSel2.Skip();
+			}
+
+			oSel2.Close();
+
+			if (oCiele.Count * oRiadky.Count > MaxKopirovanychRiadkov)
+			{
+				Util.OZT("CHYBA", "Naraz sa dá skopírovať najviac " + MaxKopirovanychRiadkov + " automatov !");
+				return __Usual._NIL;
+			}
+
+			foreach (KeyValuePair<int, string> oCiel in oCiele)
+			{
+				foreach (string cRiadok in oRiadky)
 				{
-					Rt.Send(Owner, "Rollback");
-					return __Usual._NIL;
+					// The key is the 21-character timestamp prefix plus the counter padded to three
+					// digits, e.g. nAut 7 gives "  7" and then "007". The counter runs on across
+					// the targets, so no key repeats. The second column links the row to its target.
+					nAut++;
+					cSql1 = "insert into zoznam" + Global.Functions.G_DBNAME + " values('" + Rt.SubStr(cTmst, 1, 21) + Rt.StrTran(Rt.Str(nAut, 3), " ", "0") + "',";
+					cSql1 = cSql1 + "'" + SqlText(oCiel.Value) + "'," + cRiadok;
+
+					// All inserts share the single Commit below, so a failure undoes the whole copy.
+					if (!(bool)Rt.Send(Owner, "StmtExec", cSql1))
+					{
+						Rt.Send(Owner, "Rollback");
+						Util.OZT("CHYBA", "Kópia automatov sa nepodarila, na žiadny záznam sa nič neskopírovalo !");
+						return __Usual._NIL;
+					}
 				}
-
-				Rt.Send(Owner, "Commit");
-
-				oSel2.Skip();
-			}
-
-			Util.OZT("OK", "Kópia automatov bola úspešná.");
+			}
+
+			Rt.Send(Owner, "Commit");
+
+			// After several numbers the filled records are named, since the source is left out.
+			Util.OZT("OK", "Kópia automatov bola úspešná." + (oPoradia.Count > 1 ? " Záznamy: " + string.Join(", ", oCiele.Select(x => x.Key)) : ""));
 		}
 
 		return __Usual._NIL;
 	});
+
+	/// <summary>
+	/// Finds the numbered records of the current owner and pairs each number with its tmst. The
+	/// record shown is left out, as it would only get its own machines twice. Returns null when a
+	/// query fails, a record is missing or no target remains; the last two show a message here.
+	/// </summary>
+	private List<KeyValuePair<int, string>> NajdiCiele(List<int> oPoradia)
+	{
+		List<KeyValuePair<int, string>> oCiele = new List<KeyValuePair<int, string>>();
+		string cTmstZdroj = Core.AllTrim(Rt.AsString(Rt.Send(Server, "FIELDGET", ColumnSymbols._tmst)));
+		foreach (int nPoradie in oPoradia)
+		{
+			string cSql = "select * from " + Global.Functions.G_DBNAME + " where rodcis=" + Core.AllTrim(Rt.Str(Global.Functions.G_RODCIS));
+			cSql = cSql + " and rodcis1=" + nPoradie;
+			SQLSelect oSel = new SQLSelect(cSql, new __Usual(Global.Functions.oSpojenie1));
+			oSel.Execute();
+
+			if (!(bool)Util.ShowSelError_xide(false, false, new __Usual(oSel)))
+			{
+				return null;
+			}
+
+			// EoF and BoF both set means the query returned no rows.
+			if ((bool)oSel.EoF && (bool)oSel.BoF)
+			{
+				oSel.Close();
+				Util.OZT("CHYBA", "Záznam s poradovým číslom " + nPoradie + " neexistuje !");
+				return null;
+			}
+
+			string cTmst = (string)oSel.FIELDGET(ColumnSymbols._tmst);
+			oSel.Close();
+			if (Core.AllTrim(cTmst) != cTmstZdroj)
+			{
+				oCiele.Add(new KeyValuePair<int, string>(nPoradie, cTmst));
+			}
+		}
+
+		if (oCiele.Count == 0)
+		{
+			Util.OZT("CHYBA", "Automaty sa nedajú kopírovať na ten istý záznam !");
+			return null;
+		}
+		return oCiele;
+	}
 
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual Užívateľ__9(params __Usual[] args)
